The dinosaur page test and the tap-for-next page tests stop once the target is lost, so nothing shows that a page works when the camera returns to it. They should also cover a second visit, because users often look away and back.

Both tests end on the loss. The dinosaur test calls PageHost.Lost, checks that kt is disabled and that kong_test.TeXiao equals null, then goes straight to NoErrors. The tap-for-next test does the same with SetBool and the page's cloned effect. These checks show that the page shuts down, but not that it can start again. A page script that shut itself down for good on loss, for instance by never enabling its component again, would satisfy every one of these lines.

I continue each test from the lost state instead of writing a separate one, because that state is exactly the starting point a second visit needs, and the existing checks have just confirmed it. For the tap-for-next pages the return has to enable SetBool, play the page's peiyue clip on BG and spawn the effect. For the dinosaur it has to enable kt, set konglong, play new_konglong_peiyue and let Texiao_pro make a fresh effect. I wait 1.7 seconds after the find so that the music has time to start.

Leftovers from the first visit could make these checks pass for the wrong reason. Neither ending asserts that BG is silent after the loss, so a clip that kept playing would look like one the return had started. I therefore clear BG before finding the target again. The konglong trigger may likewise still be set from the earlier tap, so I reset it first. The effects need no such care, since both tests have already checked that they are gone.

Take page as new_laohu. Today the last page check is that new_laohu_texiao(Clone) cannot be found, and a page that stays dead passes. With the second visit, SetBool must be enabled, BG must give new_laohu_peiyue rather than null, and new_laohu_texiao(Clone) must be found again. The dinosaur's effect goes from equal to null after the loss to an object named new_konglong_texiao(Clone). NoErrors still comes last, so an exception thrown during the return fails the test too. That the page scripts really do restart this way still has to be checked by running the tests.

@@ -256,6 +256,15 @@
         PageHost.Lost(t);
         Assert.False(kt.enabled);
         Assert.True(kong_test.TeXiao == null);
+        // The camera comes back to the page. The trigger and BG are cleared first, so what is
+        // checked below can only come from the second find.
+        An(m).ResetTrigger("konglong"); AudioMgr.Inst.ClearLayer(L.BG);
+        PageHost.Found(t, 1.7f);
+        Assert.True(kt.enabled);
+        Assert.True(An(m).GetBool("konglong"));
+        Assert.Equal("new_konglong_peiyue", Clip(L.BG));
+        kt.Texiao_pro();                                        // the effect can be made anew
+        Assert.Equal("new_konglong_texiao(Clone)", kong_test.TeXiao.name);
         NoErrors();
     }
 
@@ -773,6 +782,13 @@
         PageHost.Lost(t);
         Assert.False(m.GetComponent<SetBool>().enabled);
         Assert.Null(Find(page + "_texiao(Clone)"));
+        // The camera comes back to the page. BG is cleared first, so the clip heard afterwards can
+        // only have been started by the second find.
+        AudioMgr.Inst.ClearLayer(L.BG);
+        PageHost.Found(t, 1.7f);
+        Assert.True(m.GetComponent<SetBool>().enabled);
+        Assert.Equal(page + "_peiyue", Clip(L.BG));
+        Assert.NotNull(Find(page + "_texiao(Clone)"));
         NoErrors();
     }
 
